When the vehicle page loads, a failed tyre overview request is silently swallowed. The page then shows a vehicle with no tyres and no spares, which looks exactly like a vehicle that really has none. A category list that never arrives is just as silent. Users can draw wrong conclusions about what is fitted.

The view model should say when tyre data or the category list could not be loaded, and it should carry the failure message. It should also offer a way to retry only those missing parts, without reloading the vehicle or interrupting the user with an alert.

Today `RefreshData` asks for the vehicle first. If that request fails, it shows an alert and stops. If it succeeds, the method asks for the category list only while `_vehicleCategoryService.VehicleCategories` is null, then asks for the tyre overview. After the last await it assigns `Vehicle`, `VehicleCategory`, `Tyres` and `Spares` one after another. Tyre failure is handled by feeding `Enumerable.Empty<TyreOverview>()` into `Tyres` when `tyresResponse.IsSuccess` is false. The existing comment says outright that a failed tyre request is not reported. Nothing is recorded either, so a caller cannot tell an empty `Tyres` apart from a failed one. The category case works the same way. If `GetAll` leaves the list null, `VehicleCategory` becomes null through the `?.`, which is the same result as a list that simply has no matching id.

Take an example. A vehicle has positions holding locations 10 and 11, and the tyre request fails. `Tyres` and `Spares` both become empty collections and `Initialized` goes true. The view then draws a diagram in which every position has no serial, because the view looks serials up in `Tyres` by `LocationId`. Nothing on the object says the data is missing. The only remedy is to leave the page and come back so that `RefreshData` runs again. That reload also re-requests the vehicle, which was fine all along.

I want three pieces of state. `TyresLoadFailed` is true exactly when the most recent tyre overview request failed. `TyresLoadMessage` holds that response's message, or null after a success. `CategoryLoadFailed` is true when the category list is still null after the point where it should have been loaded. `HasMissingData` combines the two flags so the view can bind one banner to it. It is computed and has no field, so I raise its change from the setters of both flags rather than let it go stale. I set the message before the flag, so a view that reacts to the flag already sees the right text.

I use the tyre response's `Message` the same way `vehicleResponse.Message` is used for the vehicle alert. Both come from the same API service family and probably share one response type. That still has to be checked at compile time, but `IsSuccess` and `Data` already line up between them.

I deliberately do not turn the tyre failure into an alert like the vehicle one. The page calls `RefreshData` on each appearance. On a patchy connection a modal alert on every return to the page would be worse than the silence it replaces. The vehicle alert makes sense because without a vehicle there is no page. Without tyres the page is still useful, so a flag the view can show non-modally fits better. The same reasoning keeps the behaviour of the collections unchanged: after a failed tyre request `Tyres` and `Spares` are still empty, exactly as now. Only the flags are new, so every existing reader of `Tyres`, such as the view's serial lookup, gets the same data as today.

For recovery I add a parameterless command, `OnRetryMissingData`, in the style of `OnToggleViewSpares`. It runs a private `RetryMissingData` that reloads only what is flagged. Calling `RefreshData` again would also work, but it would re-request the vehicle and would return at once if `_vehicleId` were zero. It would also make a tyre retry depend on the vehicle request succeeding again. The retry needs a vehicle already on screen, because spares are computed from `Vehicle.Axles`. It therefore returns early when `Vehicle` is null. It also returns early when `IsBusy` is set, with the same drop-not-queue semantics `RefreshData` has, and when `HasMissingData` is false, so it never makes a pointless round trip.

To avoid duplicating the assignment logic between the two paths, I move the tyre part into `ApplyTyres` and the category lookup into `ApplyCategory`. `ApplyTyres` takes the success flag, the tyres and the message rather than the response object, because the response type is not named anywhere in this class. It takes `IEnumerable<TyreOverview>`, which the existing ternary against `Enumerable.Empty<TyreOverview>()` shows `Data.Data` converts to. That signature needs `System.Collections.Generic`, so I add the using. At the call site I pass `tyresResponse.IsSuccess ? tyresResponse.Data.Data : null`, so `Data.Data` is still read only on success, as before. The method rebuilds `Tyres`, computes the fitted location ids, builds `Spares`, and sets the message and flag. The comments about the `int?` cast and the 10/11/12 spare example move with the code, because they describe it and not `RefreshData`.

`ApplyCategory` reads the service list once. It sets `VehicleCategory` from it with the same `FirstOrDefault` on `VehicleCategoryId` and sets `CategoryLoadFailed` to whether that list was null. A non-null list with no matching id is not a failure. It leaves `VehicleCategory` null without raising the flag, which is the honest distinction the current code blurs.

The ordering guarantee the existing comment states must survive. In `RefreshData` both helpers run after the tyre request's await, so vehicle, category and tyre properties still change in one uninterrupted run. I keep that comment and its claim stays true. In `RetryMissingData` the category request and the tyre request come first. `ApplyTyres` runs directly after the tyre await and `ApplyCategory` after that, with no await between them. After the retry it clears `IsBusy` and sets `Initialized` to true again. The setter always raises, so the view redraws the diagram with the newly found serials even though the value was already true.

Continue the example with a retry. The tyre endpoint now returns tyres at 10, 11 and 12. `Tyres` gets all three and `fitted` is [10, 11], so `Spares` holds only the tyre at 12. `TyresLoadMessage` becomes null, `TyresLoadFailed` false and `HasMissingData` false. `Initialized` is raised and the diagram shows the serials at 10 and 11. If the retry fails again, `Tyres` stays empty, the message is replaced by the new response's message and the flag stays true. If only the category was flagged, and another screen has filled the shared list meanwhile, the retry skips `GetAll`. It still calls `ApplyCategory`, which finds the list, resolves the category and clears the flag.

Edge cases worth noting. A vehicle-load failure still returns before either helper runs, so the flags keep whatever the previous successful load left. That matches how `Vehicle`, `Tyres` and `Spares` already keep their old values in that path. The initial state has both flags false, so before the first load `HasMissingData` is false and the retry command does nothing. As today, an exception thrown by a service call would leave `IsBusy` set. I do not change that here, because it is a separate concern from reporting partial loads.

I also update the file's header comment and the `Initialized` summary, which now says it is raised after each load and each retry. The comment above the tyre request no longer claims failures go unreported. Callers that exist today are unaffected: the view's uses of `CanViewAllTyres`, `CanInspectVehicles`, the inspection commands, `Vehicle` and `Tyres` all keep their types and values. `TyreViewModel` still navigates here with a boxed id.

A test should pin down the following. A failing tyre response yields empty `Tyres` and `Spares`, `TyresLoadFailed` true and the response's message in `TyresLoadMessage`. A successful one clears both. A category list that stays null sets `CategoryLoadFailed`, while a list without a match does not. `RetryMissingData` never calls `GetVehicleAsync`. A retry that succeeds produces the same `Spares` as a first load would, and raises `Initialized` again. The retry is a no-op when nothing is flagged or when `Vehicle` is null.

@@ -1,11 +1,14 @@
 /*
  * Shows one vehicle. InitializeAsync stores the vehicle id taken from navigation, and RefreshData
  * loads the vehicle, its category from the cached category list and the vehicle's tyre overview.
- * RefreshData then puts in Spares the tyres that sit on no axle position. IsBusy keeps two loads
+ * RefreshData then puts in Spares the tyres that sit on no axle position. A failed tyre request or
+ * a category list that stays null is flagged rather than alerted, and a retry command loads only
+ * those parts again without requesting the vehicle. IsBusy keeps two loads
  * from overlapping. The commands open the tyre position, tyre and inspection screens, and the
  * inspection callback pushes this vehicle again and then trims the back stack twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
         private ObservableCollection<TyreOverview> _spares;
         private bool _viewSpares;
         private bool _initialized;
+        private bool _tyresLoadFailed;
+        private string _tyresLoadMessage;
+        private bool _categoryLoadFailed;
         private readonly IVehicleService _vehicleService;
         private readonly ITyreService _tyreService;
         private readonly IVehicleCategoryService _vehicleCategoryService;
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Raised true after each load; the view then draws the diagram.
+        /// Raised true after each load and each retry; the view then draws the diagram.
         /// </summary>
         public bool Initialized
         {
@@ -86,6 +92,50 @@
         }
 
         /// <summary>
+        /// True when the last tyre overview request failed, so the empty Tyres and Spares mean
+        /// "not loaded" rather than "no tyres". Cleared by the next successful request.
+        /// </summary>
+        public bool TyresLoadFailed
+        {
+            get => _tyresLoadFailed;
+            set
+            {
+                _tyresLoadFailed = value;
+                RaisePropertyChanged(() => TyresLoadFailed);
+                RaisePropertyChanged(() => HasMissingData);
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed tyre overview response, or null after a successful one.
+        /// </summary>
+        public string TyresLoadMessage
+        {
+            get => _tyresLoadMessage;
+            set { _tyresLoadMessage = value; RaisePropertyChanged(() => TyresLoadMessage); }
+        }
+
+        /// <summary>
+        /// True when the category list was still null after asking for it, so VehicleCategory could
+        /// not be looked up. A list without a matching category does not count as a failure.
+        /// </summary>
+        public bool CategoryLoadFailed
+        {
+            get => _categoryLoadFailed;
+            set
+            {
+                _categoryLoadFailed = value;
+                RaisePropertyChanged(() => CategoryLoadFailed);
+                RaisePropertyChanged(() => HasMissingData);
+            }
+        }
+
+        /// <summary>
+        /// True while the tyres or the category are missing; its change is raised by both flags.
+        /// </summary>
+        public bool HasMissingData => TyresLoadFailed || CategoryLoadFailed;
+
+        /// <summary>
         /// Both are checked again on every read rather than cached, and no change notification is
         /// raised for them, so a bound view sees a permission change only when it reads them again.
         /// </summary>
@@ -101,6 +151,12 @@
         /// raises its own change.
         /// </summary>
         public ICommand OnToggleViewSpares => new Command(() => ViewSpares = !ViewSpares);
+
+        /// <summary>
+        /// Loads again only what the last load could not: the category list, the tyres, or both.
+        /// The vehicle itself is not requested again.
+        /// </summary>
+        public ICommand OnRetryMissingData => new Command(async () => await RetryMissingData());
 
         public ICommand OnTirePositionTap => new Command<TirePosition>(async position =>
         {
@@ -184,18 +240,68 @@
                 return;
             }
             // Categories are requested only while the service's list is null, so later refreshes
-            // reuse the list.
+            // reuse the list; a list still null afterwards is flagged through CategoryLoadFailed.
             if (_vehicleCategoryService.VehicleCategories == null)
                 await _vehicleCategoryService.GetAll(token);
-            // A failed tyre request is not reported; it just leaves Tyres and Spares empty.
+            // A failed tyre request leaves Tyres and Spares empty; it is flagged through
+            // TyresLoadFailed and TyresLoadMessage rather than an alert, so the view can offer a retry.
             var tyresResponse = await _tyreService.GetTyresOverview(token, vehicleId: _vehicleId);
             // There are no awaits from here on, so the vehicle, category and tyre properties
             // change one after another in a single run.
             Vehicle = vehicleResponse.Data;
+            ApplyCategory();
+            ApplyTyres(tyresResponse.IsSuccess, tyresResponse.IsSuccess ? tyresResponse.Data.Data : null, tyresResponse.Message);
+            IsBusy = false;
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Requests again the category list and/or the tyres that the last load flagged as missing.
+        /// </summary>
+        private async Task RetryMissingData()
+        {
+            // Nothing to retry before the vehicle has loaded, while another load runs, or when
+            // nothing is missing; as in RefreshData the call is dropped, not queued.
+            if (Vehicle == null || IsBusy || !HasMissingData)
+                return;
+            IsBusy = true;
+            string token = _settingsService.AuthAccessToken;
+            bool retryCategory = CategoryLoadFailed;
+            bool retryTyres = TyresLoadFailed;
+            // The list may have been filled meanwhile by another screen; then it is only looked up.
+            if (retryCategory && _vehicleCategoryService.VehicleCategories == null)
+                await _vehicleCategoryService.GetAll(token);
+            if (retryTyres)
+            {
+                var tyresResponse = await _tyreService.GetTyresOverview(token, vehicleId: _vehicleId);
+                ApplyTyres(tyresResponse.IsSuccess, tyresResponse.IsSuccess ? tyresResponse.Data.Data : null, tyresResponse.Message);
+            }
+            if (retryCategory)
+                ApplyCategory();
+            IsBusy = false;
+            // Raised again so the view redraws the diagram with any newly loaded serials.
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Looks up the vehicle's category in the cached list and records whether the list is missing.
+        /// </summary>
+        private void ApplyCategory()
+        {
+            var categories = _vehicleCategoryService.VehicleCategories;
             // Null while the category list is null, or when no category matches the vehicle's
-            // VehicleCategoryId.
-            VehicleCategory = _vehicleCategoryService.VehicleCategories?.FirstOrDefault(c => c.Id == Vehicle.VehicleCategoryId);
-            Tyres = new ObservableCollection<TyreOverview>(tyresResponse.IsSuccess ? tyresResponse.Data.Data : Enumerable.Empty<TyreOverview>());
+            // VehicleCategoryId; only the first case is a load failure.
+            VehicleCategory = categories?.FirstOrDefault(c => c.Id == Vehicle.VehicleCategoryId);
+            CategoryLoadFailed = categories == null;
+        }
+
+        /// <summary>
+        /// Fills Tyres and Spares from one tyre overview response and records whether it failed.
+        /// Vehicle must already be set, since the fitted positions come from its axles.
+        /// </summary>
+        private void ApplyTyres(bool isSuccess, IEnumerable<TyreOverview> tyres, string message)
+        {
+            Tyres = new ObservableCollection<TyreOverview>(isSuccess ? tyres : Enumerable.Empty<TyreOverview>());
             // Location ids of every occupied axle position, cast to int? so the list can be
             // compared with each tyre's LocationId.
             var fitted = Vehicle.Axles.SelectMany(a => a.TirePositions).Where(p => p.CurrentLocation != null).Select(p => (int?)p.CurrentLocation.Id).ToList();
@@ -203,8 +309,9 @@
             // only the tyre at 12 becomes a spare; a tyre with no LocationId also counts as a
             // spare.
             Spares = new ObservableCollection<TyreOverview>(Tyres.Where(t => !fitted.Contains(t.LocationId)));
-            IsBusy = false;
-            Initialized = true;
+            // The message is set first so a view reacting to the flag already sees it.
+            TyresLoadMessage = isSuccess ? null : message;
+            TyresLoadFailed = !isSuccess;
         }
 
         /// <summary>
